Switching between library groups with and without filters repositions the library browser in two visible steps, so it is laid out and painted more than needed on each switch. Make the switch cheaper, with the browser ending at exactly the same position and size.

When the expanded group changes between one without a Tag and one with a Tag, the handler toggles popupContainerEdit1 and then assigns Location and Size to libraryBrowser one after the other. In Windows Forms each of those assignments is a complete bounds change: the native window is updated and layout is requested. The browser therefore goes through an intermediate rectangle that nobody wants, and since it hosts library content, redrawing it is probably the expensive part of the switch.

Take a browser at Y 26 with height 400. Today the Location assignment puts it at Y 3 still 400 high, so its bottom edge jumps from 426 to 403, and only the Size assignment brings it to 423 high and back to 426. In the other direction, Y 3 with height 423 first becomes Y 26 with height 423, which pushes the bottom edge to 449 before the height drops to 400. With a single SetBounds call the browser goes straight to Y 3 and height 423, or straight to Y 26 and height 400, and the bottom edge stays at 426 throughout.

I prefer SetBounds to suspending layout around the two assignments, because suspension holds back layout but still moves and resizes the native window separately. The width and height locals are no longer needed: the arguments are evaluated before the control moves, so they carry the same values the locals hold now. X stays 3, and the 26 and 3 position checks keep guarding against a repeated shift. The popup's visibility still changes first, as it does today.

One subtle difference is that a handler for the browser's LocationChanged event would now see the final height instead of the old one. I think nothing depends on the halfway state, but that is worth checking. A test should switch in both directions, compare the final bounds with the values above, and count the browser's bounds changes, expecting one per switch.

@@ -738,10 +738,10 @@
 				if(this.libraryBrowser.Location.Y == 26)
 				{
 					this.popupContainerEdit1.Visible = false;
-					int width	= this.libraryBrowser.Width;
-					int height	= this.libraryBrowser.Height;
-					this.libraryBrowser.Location		= new Point(3, 3);
-					this.libraryBrowser.Size			= new Size(width, height + 23);
+					// Position and size are set in one call, so the browser is moved, laid out and
+					// painted once instead of passing through a rectangle with the old height.
+					this.libraryBrowser.SetBounds(3, 3,
+						this.libraryBrowser.Width, this.libraryBrowser.Height + 23);
 				}
 			}
 			else
@@ -749,10 +749,10 @@
 				if(this.libraryBrowser.Location.Y == 3)
 				{
 					this.popupContainerEdit1.Visible	= true;
-					int width	= this.libraryBrowser.Width;
-					int height	= this.libraryBrowser.Height;
-					this.libraryBrowser.Location		= new Point(3, 26);
-					this.libraryBrowser.Size			= new Size(width, height - 23);
+					// One call here as well. Moving first would push the bottom edge down by
+					// 23 pixels until the height is reduced.
+					this.libraryBrowser.SetBounds(3, 26,
+						this.libraryBrowser.Width, this.libraryBrowser.Height - 23);
 				}
 			}
 		}
